The test for the alarm control only exercises one display unit, Fahrenheit, and only edits the cold threshold; the hot box is merely checked for being switched off. A fault in the hot box, or one that shows up only with a Celsius display, would go unnoticed. The test should cover both display units and editing of the hot threshold, including that the typed value really reaches the alarm and leaves the cold threshold alone.

Today the test builds one control, sets its unit to Fahrenheit, and hard-codes what follows: 68 shown in the cold box, a maximum of 248, then 77 typed and read back as 25.0 Celsius. The alarm is given thresholds of 20 and 30 Celsius, but the 30 is never looked at. The only statement about the hot box is that it is disabled while its check box is off. Wiring the hot box to the wrong threshold would therefore pass.

The figures depend on the unit, so I turn the fact into a theory with the unit and the expected numbers as parameters. The Fahrenheit row carries the present numbers 68, 248 and 77, plus 86 and 95 for the hot box; the Celsius row has 20, 120 and 25, plus 30 and 35. Those are the same temperatures, so the checks on MinThreshold in Celsius hold for both rows. A separate Celsius test would repeat the whole sequence for five different numbers. The parameters are int because an attribute cannot hold a decimal, and they are cast where they are compared with a box value. Using the unit in an attribute relies on TemperatureUnit being an enum, which it almost certainly is.

For the hot side, I tick its check box after the cold edit, expect the box to become enabled and show 30 Celsius in the current unit, and then type 35 Celsius. In Fahrenheit that means 86 shown and 95 typed. Straight afterwards MinThreshold must still be 25.0, which catches a hot box that writes to the cold threshold. If it wrote 95 Fahrenheit there, the check would see 35.0 instead.

That leaves proving that the typed hot value arrived in the alarm. Reading hot.Value back from the same control proves nothing, since the box would hold it anyway. Instead I open a second control on the same alarm, with the same unit and limits, and expect its hot box to show the typed number. It can only get that from the alarm, and it checks what a user sees on reopening the settings. If the value had stayed in the first box, the second would show 86 rather than 95, or 30 rather than 35 in Celsius.

Two controls need the same setup, and its order matters: the existing comment says the alarm comes first, then limits that exclude the initial 0 of the boxes. I move those steps into a small helper and keep the comment with them, so that both controls follow the same order. The unit is still set before either. Each control sits in its own using block, so the second is disposed before the alarm is changed from outside.

The last step, switching the alarm off elsewhere, now happens with both limits ticked. That makes it worth asserting that the hot box is disabled along with the cold one; before, the hot box was already off and the check would have said nothing. No existing expectation is dropped: the Fahrenheit row still pins every number the test has now. I leave the combined alarm mode unasserted, since this concerns thresholds rather than modes.

@@ -16,17 +16,26 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void EditsTheAlarmWithinTheLimits()
+        private static TemperatureAlarmCtrl CreateCtrl(TemperatureUnit unit, TemperatureAlarm alarm)
+        {
+            TemperatureAlarmCtrl ctrl = new TemperatureAlarmCtrl();
+            ctrl.TemperatureUnit = unit;
+            // In FusionCtrl's order: the alarm first, then limits that leave out the boxes' initial 0.
+            ctrl.TemperatureAlarm = alarm;
+            ctrl.Limits = new TemperatureRange(TemperatureUnit.Celsius, 10, 120);
+            return ctrl;
+        }
+
+        [Theory]
+        [InlineData(TemperatureUnit.Fahrenheit, 68, 86, 248, 77, 95)]
+        [InlineData(TemperatureUnit.Celsius, 20, 30, 120, 25, 35)]
+        public void EditsTheAlarmWithinTheLimits(
+            TemperatureUnit unit, int shownCold, int shownHot, int shownLimit, int typedCold, int typedHot)
         {
             TemperatureAlarm alarm = new TemperatureAlarm();
             alarm.ThresholdValues.SetMinMaxValues(TemperatureUnit.Celsius, 20, 30);
-            using (TemperatureAlarmCtrl ctrl = new TemperatureAlarmCtrl())
+            using (TemperatureAlarmCtrl ctrl = CreateCtrl(unit, alarm))
             {
-                ctrl.TemperatureUnit = TemperatureUnit.Fahrenheit;
-                // In FusionCtrl's order: the alarm first, then limits that leave out the boxes' initial 0.
-                ctrl.TemperatureAlarm = alarm;
-                ctrl.Limits = new TemperatureRange(TemperatureUnit.Celsius, 10, 120);
                 TemperatureUpDown cold = Child<TemperatureUpDown>(ctrl, "coldLimitUpDown");
                 Assert.False(cold.Enabled);              // alarm off
 
@@ -39,16 +48,30 @@
                 Assert.True(cold.Enabled);
                 Assert.False(Child<TemperatureUpDown>(ctrl, "hotLimitUpDown").Enabled);
 
-                // Shown and edited in Fahrenheit: 68 F is 20 C, 77 F is 25 C; the limits bound it.
-                Assert.Equal(68m, cold.Value);
+                // Shown and edited in the display unit: first 20 C, then 25 C; the limits bound it.
+                Assert.Equal((decimal)shownCold, cold.Value);
                 Assert.Equal(20.0, alarm.MinThreshold.Celsius, 6);
-                Assert.Equal(248m, cold.Maximum);
-                cold.Value = 77m;
+                Assert.Equal((decimal)shownLimit, cold.Maximum);
+                cold.Value = typedCold;
                 Assert.Equal(25.0, alarm.MinThreshold.Celsius, 6);
+
+                // The hot box likewise, 30 C and then 35 C, without touching the cold threshold.
+                TemperatureUpDown hot = Child<TemperatureUpDown>(ctrl, "hotLimitUpDown");
+                Child<CheckBox>(ctrl, "hotLimitCheckBox").Checked = true;
+                Assert.True(hot.Enabled);
+                Assert.Equal((decimal)shownHot, hot.Value);
+                hot.Value = typedHot;
+                Assert.Equal(25.0, alarm.MinThreshold.Celsius, 6);
+                // Another control can only know the typed value from the alarm.
+                using (TemperatureAlarmCtrl other = CreateCtrl(unit, alarm))
+                {
+                    Assert.Equal((decimal)typedHot, Child<TemperatureUpDown>(other, "hotLimitUpDown").Value);
+                }
 
                 // A change made elsewhere is shown.
                 alarm.Enabled = false;
                 Assert.False(Child<CheckBox>(ctrl, "enabledCheckBox").Checked);
+                Assert.False(hot.Enabled);
                 Assert.False(cold.Enabled);
             }
         }
